The registration update content object stores four pairs of values that belong together: organ_id with organ_name, and the _id and _mc values for szsf, szcs and szqx. Each half can only be set on its own, so changing one silently leaves the old partner in place, and nothing shows that a pair is half filled. Callers should be able to store both halves of a pair in one call, and to ask which half is still empty while its partner has a value. Existing properties must behave as they do today, and no new public properties should appear.

The class is a plain holder of strings. Its header says that each value sits behind a public property that reads and writes its own private field with no checks, and that any subset may be left unset. That is fine for values that stand alone, but it leaves a gap for the values that only make sense two at a time.

The comment above the szsf_id field admits the gap. It says that the _id and _mc fields with matching prefixes are stored separately, that setting one never updates its partner, and that callers must keep each pair consistent themselves. The organ_id and organ_name fields just above it have the same relation. So the class states an obligation and gives callers nothing to meet it with.

The failure is easy to follow by hand. Suppose an object holds organ_id "A1" and organ_name "North office", and a caller then assigns "B2" to organ_id. Under the present code organ_name still reads "North office", because the property writes only its own field. The object now carries two values from two different organs, and both look perfectly valid.

With the new method the caller writes SetOrgan("B2", "South office") and both fields change in that call. If the caller does not know the new name, SetOrgan("B2", null) leaves organ_name null, not the stale "North office". An empty half is a better outcome than a wrong one, because it can be detected afterwards, while a stale one cannot.

That detection is the second half of the feature. After SetOrgan("B2", null), GetMissingPairMembers returns a list with the single entry "organ_name". Likewise, if a caller fills only szcs_mc with "Riverside" and never touches szcs_id, the list holds "szcs_id". Today a caller has to write four two-way comparisons to learn the same thing.

I considered making the existing setters do the work, for example clearing organ_name whenever organ_id is assigned. I reject that because the header promises that properties can be set in any order. A caller who assigns the name first and the id second would lose the name, so code that works today would break without any compile error.

I also considered a small type holding an id and its name, exposed as a property per pair. This object is probably serialised and sent somewhere by code that goes over its public properties, and that still has to be checked. If it is so, a new property would change what is sent. Methods avoid the question, so everything I add is a method, and the class comment says why.

Throwing from the setters when one half is empty is another option, and I leave it out. The class accepts null and incomplete objects by design, and an update may legitimately clear a pair or fill it in stages. The new setters therefore store both arguments as given, and the decision about a half-filled pair stays with whoever asks for the list.

For the query, the useful answer is the name of the property that needs a value, not a plain yes or no. A boolean would tell the caller that something is wrong in one of four pairs and leave the search to them. The names I return are spelled exactly like the properties, so a caller can use them in a message or map them to an input field.

What counts as empty needs a decision. Null is the unset state, and an empty string carries no more information than null here, so string.IsNullOrEmpty treats them alike. A string of spaces counts as a value, since the class stores text untouched and I do not want the query to hold an opinion that the storage does not share. The comment on the method states this.

A pair with both halves empty is not reported. Any subset of the values may be left unset, so an untouched pair is a normal state and not a fault. This also means that a fresh object gives an empty list and never null, so callers can loop over the result directly. The order is fixed as organ, szsf, szcs, szqx, which keeps any message built from it stable.

There is a limit I want to state openly in the comments. Neither the setters nor the query can know whether the two halves really belong together. SetSzsf with an id and an unrelated mc is stored as it comes, and the query sees two filled halves and stays silent. Checking that would need reference data which this class has no business holding.

Some text has to move with the code. The header says that no member reads another, which stops being true once a method reads eight of the fields, so it should speak of properties only. The class summary says that the members are only the properties and their fields, and the field comment tells callers to manage alone. The list type also needs the System.Collections.Generic import. I should confirm that DataContent has no members with the new names, though a clash is unlikely.

Tests should pin down a few things. Each of the four setters must replace both halves and leave the other pairs alone, which guards against a copied line that writes the wrong field. The query should be tried on each pair with only the first half, only the second, both and neither, with null and with an empty string. One test with several half-filled pairs should fix the order, and one should assign organ_id through its property and confirm that organ_name keeps its old value.

@@ -1,14 +1,21 @@
 /*
  * Holds twenty-one string values on top of DataContent, each behind a public property that reads
- * and writes its own private field with no checks. No member reads another, so properties can be
+ * and writes its own private field with no checks. No property reads another, so properties can be
  * set in any order and any subset can be left unset. Because no field is initialised, an unset
  * property reads back as null rather than an empty string.
+ *
+ * Eight of the values form four pairs: organ, szsf, szcs and szqx. Each pair can also be stored
+ * with one call, and GetMissingPairMembers names the empty half of every half-filled pair.
  */
+using System.Collections.Generic;
+
 namespace FiscalTax.Application.DTO
 {
     /// <summary>
     /// Derives from DataContent, so an instance can be passed wherever that base type is expected;
-    /// the members added here are only the string properties below and their backing fields.
+    /// the members added here are the string properties below, their backing fields, and methods
+    /// that work on the paired values. The latter are methods on purpose, so that the set of public
+    /// properties holds nothing but the stored values.
     /// </summary>
     public class RegUpateUserContent:DataContent
     {
@@ -30,7 +37,9 @@
         private string m_organ_name;
         /// <summary>
         /// The _id fields and the _mc fields with matching prefixes are stored separately; setting
-        /// one never updates its partner, so callers must keep each pair consistent themselves.
+        /// one through its property never updates its partner. Callers that change a whole pair can
+        /// use SetSzsf, SetSzcs or SetSzqx, which store both halves. Nothing here can tell whether
+        /// the two halves really belong together; that remains up to the caller.
         /// </summary>
         private string m_szsf_id;
         private string m_szcs_id;
@@ -177,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores organ_id and organ_name in one call, so that neither half of an earlier pair is
+        /// left behind. Both values are kept as given; passing null clears that half.
+        /// </summary>
+        /// <param name="id">New value of organ_id.</param>
+        /// <param name="name">New value of organ_name.</param>
+        public void SetOrgan(string id, string name)
+        {
+            this.m_organ_id = id;
+            this.m_organ_name = name;
+        }
+
         public string szsf_id
         {
             get
@@ -225,6 +246,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores szsf_id and szsf_mc in one call, so that neither half of an earlier pair is left
+        /// behind. Both values are kept as given; the szcs and szqx pairs are not touched.
+        /// </summary>
+        /// <param name="id">New value of szsf_id.</param>
+        /// <param name="mc">New value of szsf_mc.</param>
+        public void SetSzsf(string id, string mc)
+        {
+            this.m_szsf_id = id;
+            this.m_szsf_mc = mc;
+        }
+
         public string szcs_mc
         {
             get
@@ -237,6 +270,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores szcs_id and szcs_mc in one call, so that neither half of an earlier pair is left
+        /// behind. Both values are kept as given; the szsf and szqx pairs are not touched.
+        /// </summary>
+        /// <param name="id">New value of szcs_id.</param>
+        /// <param name="mc">New value of szcs_mc.</param>
+        public void SetSzcs(string id, string mc)
+        {
+            this.m_szcs_id = id;
+            this.m_szcs_mc = mc;
+        }
+
         public string szqx_mc
         {
             get
@@ -247,6 +292,18 @@
             {
                 this.m_szqx_mc = value;
             }
+        }
+
+        /// <summary>
+        /// Stores szqx_id and szqx_mc in one call, so that neither half of an earlier pair is left
+        /// behind. Both values are kept as given; the szsf and szcs pairs are not touched.
+        /// </summary>
+        /// <param name="id">New value of szqx_id.</param>
+        /// <param name="mc">New value of szqx_mc.</param>
+        public void SetSzqx(string id, string mc)
+        {
+            this.m_szqx_id = id;
+            this.m_szqx_mc = mc;
         }
 
         public string openid
@@ -315,6 +372,47 @@
                 this.m_ywdm = value;
             }
         }
+
+        /// <summary>
+        /// Names the properties that are still empty although the other half of their pair has a
+        /// value, for example "organ_name" when only organ_id is filled. A pair with both halves
+        /// filled or both halves empty adds nothing. Null and the empty string count as empty;
+        /// whitespace counts as a value, since the properties store it untouched.
+        /// </summary>
+        /// <returns>
+        /// Property names in the order organ, szsf, szcs, szqx; an empty list, never null, when no
+        /// pair is half filled.
+        /// </returns>
+        public IList<string> GetMissingPairMembers()
+        {
+            List<string> missing = new List<string>();
+            AddMissingHalf(missing, "organ_id", this.m_organ_id, "organ_name", this.m_organ_name);
+            AddMissingHalf(missing, "szsf_id", this.m_szsf_id, "szsf_mc", this.m_szsf_mc);
+            AddMissingHalf(missing, "szcs_id", this.m_szcs_id, "szcs_mc", this.m_szcs_mc);
+            AddMissingHalf(missing, "szqx_id", this.m_szqx_id, "szqx_mc", this.m_szqx_mc);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the property name of the empty half to missing when exactly one of the two values
+        /// is empty, and does nothing otherwise.
+        /// </summary>
+        private static void AddMissingHalf(
+            List<string> missing,
+            string firstProperty,
+            string firstValue,
+            string secondProperty,
+            string secondValue)
+        {
+            bool firstEmpty = string.IsNullOrEmpty(firstValue);
+            bool secondEmpty = string.IsNullOrEmpty(secondValue);
+            if (firstEmpty == secondEmpty)
+            {
+                return;
+            }
+
+            missing.Add(firstEmpty ? firstProperty : secondProperty);
+        }
     }
 
 }
